ContourModel keeps the data range, the number of intervals, the spacing and the major interval setting, but it cannot say which values the intervals actually fall on. Anyone who wants those values has to step through the range and settle the uneven last interval, rounding and empty ranges again. The model should be able to give the interval boundaries from the minimum to the maximum, laid out either by count or by the stored spacing, and tell which of them are major. The spacing set when a data range is read must stay as it is today.

The model stores everything needed to lay intervals over a data range, yet the only arithmetic it does with those settings is one line at the end of reading the range, which divides the range by the interval count and puts the result in Spacing. From there on a consumer has a minimum, a maximum and a step, and must work out the boundaries alone. ContourOptionsViewModel already repeats the same division when it works by count and takes the stored Spacing otherwise, so the rule for choosing a step exists in two places, and the rule for walking with it has no home in the model.

I want the choice of step and the walk to live next to the settings they depend on. First I give the model a method that returns the step for either way of working, using exactly the present division for the by-count case. Reading a data range then assigns its by-count result, so Spacing comes out the same as now. The way of working stays a boolean argument, because ContoursViewModel already decides it from the contour method and the interval type, and the model should not grow a second version of that decision.

On top of that comes a sequence of boundaries, starting at the minimum and ending at the maximum. I include both ends because the model speaks of intervals, and an interval needs two ends; a consumer that only wants lines inside the range can drop the first and last. Take a range of 0 to 100 with a count of 10. Today the model yields a Spacing of 10 and nothing more. With the new method it also yields 0, 10, 20 and so on up to 100, eleven values in all.

A stored spacing need not divide the range evenly. With 0 to 100 and a Spacing of 30, the quotient is a little over 3.3, which rounds up to four intervals, so the boundaries are 0, 30, 60, 90 and 100. The last interval is simply shorter, and the data maximum is still covered. Ending on the stored maximum itself, rather than on a computed multiple, also keeps the final boundary exact. A spacing wider than the whole range gives a single interval from minimum to maximum.

Rounding needs care in two ways. Adding the step repeatedly would let small errors accumulate, so each boundary is computed from its position instead. The quotient can also land a hair above a whole number, say 3.0000000000000004 instead of 3, and rounding that up would create a fourth interval of practically no width. A small tolerance, measured in steps, absorbs this. When working by count I do not go through the quotient at all to get the number of intervals, since the count is already known; a count of 0 is treated as 1, as the present division does.

Some settings have no meaningful intervals: equal minimum and maximum, a reversed range, a zero or negative spacing, or a value that is not a number. The comparisons are written so that all of these end in an empty sequence. I prefer a lazy sequence to a filled list, because a tiny spacing over a wide range could mean an enormous number of values, and a consumer can then stop early. The settings are copied into locals when enumeration begins, so changing the model halfway does not mix two layouts.

For major intervals I count positions from the minimum, which is position 0 and never major, because no interval precedes it. With the default of 5 and major intervals switched on, positions 5 and 10 are major, which in the first example means 50 and 100. A value of zero or less in MajorIntervalAfterStore means none are major, which also avoids a remainder by zero. Whether the engine counts its major contours from the same place still has to be checked before a preview relies on it.

Tests should pin the even and uneven layouts above, the near-whole quotient, a count of 0, the empty cases and the major positions with the switch both on and off. One should also confirm that the by-count step equals the range divided by the count, since reading a data range depends on it. Existing members keep their names and types, so the view models and the interval setup are unaffected.

@@ -2,15 +2,20 @@
  * The interval settings of the contour and polygonise tools, kept between openings of their
  * interval setup: the data range (IntervalMinValue to IntervalMaxValue), the number of intervals
  * (IntervalValue) and their Spacing, the contour method, and what the contour interval setup
- * stores (interval type, major intervals, styles, colours from the source grid).
+ * stores (interval type, major intervals, styles, colours from the source grid). From these it
+ * also lays out the intervals: the values they are bounded by and which of those are major.
  */
 using System;
+using System.Collections.Generic;
 using TeltaTro.RasterEngine.IO;
 
 namespace TeltaTro.RasterEngine.UI.ViewModels.Analysis
 {
     public class ContourModel
     {
+        /// <summary>The part of a spacing by which a range may exceed whole intervals through rounding alone.</summary>
+        private const double SpacingTolerance = 1e-9;
+
         public ContourModel()
         {
             IntervalValue = 10;
@@ -39,6 +44,16 @@
         /// <summary>Every how many intervals a major interval comes.</summary>
         public int MajorIntervalAfterStore { get; set; }
 
+        /// <summary>
+        /// Whether the bound at this position of GetIntervalBounds is a major one. The minimum, at
+        /// position 0, never is.
+        /// </summary>
+        public bool IsMajorInterval(long position)
+        {
+            return CreateMajorIntervalStore && MajorIntervalAfterStore > 0
+                && position > 0 && position % MajorIntervalAfterStore == 0;
+        }
+
         public ContourUIStyle IntervalStyleStore { get; set; }
 
         public ContourUIStyle MajorIntervalStyleStore { get; set; }
@@ -63,7 +78,39 @@
                 dataset.Close(null);
             }
 
-            Spacing = (IntervalMaxValue - IntervalMinValue) / Math.Max(1u, IntervalValue);
+            Spacing = GetSpacing(true);
+        }
+
+        /// <summary>
+        /// By count, the spacing that lays IntervalValue intervals over the data range; otherwise
+        /// the stored Spacing.
+        /// </summary>
+        public double GetSpacing(bool byCount)
+        {
+            return byCount ? (IntervalMaxValue - IntervalMinValue) / Math.Max(1u, IntervalValue) : Spacing;
+        }
+
+        /// <summary>
+        /// The values that bound the intervals, from the minimum to the maximum of the data range.
+        /// The last interval is shorter where the spacing does not divide the range evenly. Empty
+        /// when the range or the spacing is not above zero.
+        /// </summary>
+        public IEnumerable<double> GetIntervalBounds(bool byCount)
+        {
+            var minimum = IntervalMinValue;
+            var maximum = IntervalMaxValue;
+            var spacing = GetSpacing(byCount);
+            var steps = (maximum - minimum) / spacing;
+            if (!(spacing > 0) || !(steps > 0) || double.IsInfinity(steps))
+                yield break;
+
+            var count = byCount ? Math.Max(1u, IntervalValue) : Math.Max(1.0, Math.Ceiling(steps - SpacingTolerance));
+
+            // Each bound is computed from its position, so that rounding does not add up.
+            for (long position = 0; position < count; position++)
+                yield return minimum + position * spacing;
+
+            yield return maximum;
         }
     }
 }
